In hard mode the stage map does not show which route into a stage is actually open. Every link to a predecessor is colored from the button's own hard-mode flag. A stage with two predecessors therefore paints both links red, or both grey, no matter which predecessor's hard stage has been cleared. Normal mode already colors each link from its own predecessor, so the two maps read differently. Hard-mode links should follow the same rule: red when that predecessor's hard stage is unlocked, grey otherwise. Button colors must stay as they are.

The script has two public entry points. The stage manager calls UpdateStatus in normal mode and hardModeIsUnlock in hard mode. Both walk prevStageIds, skip the -1 slots, look up the predecessor's button through GetStageButtonObjectById, and draw a 0.15-wide line from this button's origin to the world offset of the predecessor. They differ in how each link's color is chosen. Normal mode checks stageUnlockStatus at the predecessor's index: an unlocked predecessor gives an orange link and also calls prevStageUnlocked on the button, and a locked one gives a grey link. Hard mode ignores the predecessor entirely. It checks stageHardUnlockStatus at buttonId - 1 once per link, so every link of a button gets the same color.

That is the weakness. In normal mode a link shows the path that opened a stage. In hard mode a link only repeats the button's own color, and the button is already red, white or grey on its own. A stage with two predecessors, where only one has its hard stage cleared, shows two red links or two grey links. The map cannot show which way in is open. The comment above the hard loop describes this choice openly, so it is a design decision and not a slip. It is still the one place where the two maps disagree on what a line means.

The two loops are near copies: same skip of -1, same lookup, same null check, same drawLine call. Only the color rule differs. If I changed only the hard loop, the copies would drift further apart. So I am merging them into one private method. It takes a predicate that answers "is the stage with this one-based id unlocked?", the color to use for an unlocked link, and an optional action to run for each unlocked predecessor. Locked links stay grey in both modes, so grey lives inside the helper. The grey, red and white literals currently appear several times, so they become static readonly fields next to prevStageIds, and orange joins them.

The predicate is a System.Func<int, bool> and not a bool[] parameter. I only know the unlock tables through indexing and comparison with true. They are probably bool arrays, but a lambda compiles against a list just as well, so I don't have to assume the type. I write System.Func and System.Action fully qualified instead of adding a using for System, because that namespace would make Object and Random ambiguous against UnityEngine.

Normal mode calls prevStageUnlocked once per unlocked predecessor, before drawing that predecessor's link. I keep that exactly. The helper runs the action inside the loop at the same point, before the lookup and the draw. I pass it as a lambda, () => button.prevStageUnlocked(), and not as a method group, so the call compiles whatever prevStageUnlocked returns. Calling it once after the loop would look tidier, but it would change the call count and the order relative to drawing. Whether prevStageUnlocked is idempotent still has to be checked, so I leave it alone. Hard mode passes null for the action, which matches today: hard mode never calls prevStageUnlocked.

The Camera.main.GetComponent<stageManagerScript>() lookup stays inside the loop, after the -1 skip. If I hoisted it above the loop, a button whose slots are all -1 would dereference Camera.main even though today it never touches it. The early return for button 1 stays as it is in both modes, so the first stage still draws no links in hard mode, or in normal mode once it is unlocked.

In hardModeIsUnlock, the button coloring keeps its three outcomes and the same conditions. Button 1 is red if stageHardUnlockStatus[0] is set, otherwise white. Any other button is grey if its normal stage is locked. Otherwise it is red or white depending on its own hard flag. The repeated MeshRenderer SetColor calls move into a small helper that sets _EmissionColor, and the conditions become conditional expressions. buttonId is read once into a local instead of through four separate GetComponent calls. The shader property name and the color values stay the same.

Only one thing changes behavior: in hard mode the link for slot i now reads stageHardUnlockStatus[prevStageIds[i] - 1] instead of stageHardUnlockStatus[buttonId - 1]. Take the chain built in the example game, where button i + 1 lists i as its only predecessor. Say stage 3 is unlocked in normal mode, stage 2's hard stage is unlocked, and stage 3's hard stage is not. Today button 3 is white and its link to 2 is grey, because stage 3's own hard flag is false. After the change, button 3 is still white, and its link to 2 is red, because the way in through 2 is open.

Now take a button with predecessors 1 and 2 whose own hard flag is set, where only stage 1's hard stage is open. Today both links are red. After the change, the link to 1 is red and the link to 2 is grey. When all predecessors share the button's own hard state, both rules give the same picture. That is the common case on a linear chain once hard stages are cleared in order.

There is one new index to watch. Hard mode now indexes stageHardUnlockStatus with a predecessor id instead of the button's own id. Normal mode already indexes stageUnlockStatus with predecessor ids, and the hard table is probably sized like the normal one. So an id that is valid for normal-mode links is valid here as well. I add no bounds check; a bad id would already fail in normal mode.

Comments must stay true. The comment that says hard-mode links take their color from the button's own flag becomes false, so it is replaced with one describing the per-predecessor rule. The comments about the null lookup and the line geometry move into the helper together with the code they describe. The normal-mode comment about orange and grey links still holds and stays above the helper call. The public names UpdateStatus, hardModeIsUnlock and prevStageIds are unchanged. The example game's assignment to prevStageIds and the manager's call to hardModeIsUnlock compile as before.

A test should set up a button with two predecessors in hard mode, with the hard flags split between them. It should assert one red link and one grey link, and that the button's emission color still follows its own flags. For normal mode, it should pin that prevStageUnlocked runs once per unlocked predecessor and that link colors are unchanged. It should also check that button 1 still returns early without drawing anything in hard mode, and in normal mode once stage 1 is unlocked.

@@ -10,101 +10,89 @@
 {
     public int[] prevStageIds = new int[]{ -1,-1,-1,-1,-1 };
 
+    // Colors shared by the buttons and by the links to their predecessors.
+    static readonly Color normalUnlockedColor = new Color(1f, 0.6413f, 0);
+    static readonly Color hardUnlockedColor = new Color(1f, 0f, 0);
+    static readonly Color lockedColor = new Color(0.4f, 0.4f, 0.4f);
+    static readonly Color whiteColor = new Color(1f, 1f, 1f);
+
     public void UpdateStatus()
     {
         // An unlocked first stage is only recolored, and no links are drawn for it.
-        if (GetComponent<stageButtonScript>().buttonId == 1 && stageManagerScript.stageUnlockStatus[0])
+        stageButtonScript button = GetComponent<stageButtonScript>();
+        if (button.buttonId == 1 && stageManagerScript.stageUnlockStatus[0])
         {
-            GetComponent<stageButtonScript>().prevStageUnlocked();
+            button.prevStageUnlocked();
             return;
         }
 
-        Color color = new Color();
         // For each unlocked predecessor the button is recolored through prevStageUnlocked and the
         // link is drawn orange, while a locked predecessor gives a grey link.
-        for (int i = 0; i < prevStageIds.Length; i++)
-        {
-            if (prevStageIds[i] != -1)
-            {
-                if (stageManagerScript.stageUnlockStatus[prevStageIds[i] - 1] == true)
-                {
-                    GetComponent<stageButtonScript>().prevStageUnlocked();
-                    color = new Color(1f, 0.6413f, 0);
-                }
-                else
-                {
-                    color = new Color(0.4f, 0.4f, 0.4f);
-                }
-
-                // The lookup returns null if no button has that id; such a predecessor gets no link.
-                GameObject prevStage = Camera.main.GetComponent<stageManagerScript>().GetStageButtonObjectById(prevStageIds[i]);
-
-                if (prevStage != null)
-                {
-                    // The line starts at this object's origin and ends at the world offset to the
-                    // predecessor, so it is drawn on this button.
-                    drawManager.drawLine(0.15f, Vector3.zero, prevStage.transform.position - this.transform.position, color, gameObject, false);
-                }
-            }
-        }
+        DrawPredecessorLinks(id => stageManagerScript.stageUnlockStatus[id - 1] == true, normalUnlockedColor, () => button.prevStageUnlocked());
     }
 
     public void hardModeIsUnlock()
     {
+        int buttonId = GetComponent<stageButtonScript>().buttonId;
+
         // Button 1 is red when its hard stage is unlocked and white otherwise.
-        if (GetComponent<stageButtonScript>().buttonId == 1)
+        if (buttonId == 1)
         {
-            if (stageManagerScript.stageHardUnlockStatus[0])
-            {
-                gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1f, 0f, 0));
-            }
-            else
-            {
-                gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1f, 1f, 1f));
-            }
+            SetEmissionColor(stageManagerScript.stageHardUnlockStatus[0] ? hardUnlockedColor : whiteColor);
             return;
         }
 
         // Other buttons are grey when locked in normal mode, red when unlocked in hard mode and
         // white otherwise.
-        if (stageManagerScript.stageUnlockStatus[GetComponent<stageButtonScript>().buttonId - 1] == true)
+        if (stageManagerScript.stageUnlockStatus[buttonId - 1] == true)
         {
-            if (stageManagerScript.stageHardUnlockStatus[GetComponent<stageButtonScript>().buttonId - 1] == true)
-            {
-                gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1f, 0f, 0));
-            }
-            else
-            {
-                gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1f, 1f, 1f));
-            }
+            SetEmissionColor(stageManagerScript.stageHardUnlockStatus[buttonId - 1] == true ? hardUnlockedColor : whiteColor);
         }
         else
         {
-            gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(0.4f, 0.4f, 0.4f));
+            SetEmissionColor(lockedColor);
         }
 
-        Color color = new Color();
+        // In hard mode a link is red when the predecessor's hard stage is unlocked and grey
+        // otherwise, so the open paths show the same way as in normal mode.
+        DrawPredecessorLinks(id => stageManagerScript.stageHardUnlockStatus[id - 1] == true, hardUnlockedColor, null);
+    }
+
+    void SetEmissionColor(Color color)
+    {
+        gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", color);
+    }
+
+    // Draws a link from this button to every predecessor in prevStageIds. A link takes
+    // unlockedColor when isUnlocked holds for the predecessor's one-based id and grey otherwise,
+    // and onUnlocked, if given, runs for each unlocked predecessor before its link is drawn.
+    void DrawPredecessorLinks(System.Func<int, bool> isUnlocked, Color unlockedColor, System.Action onUnlocked)
+    {
         for (int i = 0; i < prevStageIds.Length; i++)
         {
-            if (prevStageIds[i] != -1)
+            if (prevStageIds[i] == -1)
             {
-                // In hard mode every link takes its color from this button's own hard flag and not
-                // from the predecessor's.
-                if (stageManagerScript.stageHardUnlockStatus[GetComponent<stageButtonScript>().buttonId - 1] == true)
+                continue;
+            }
+
+            Color color = lockedColor;
+            if (isUnlocked(prevStageIds[i]))
+            {
+                if (onUnlocked != null)
                 {
-                    color = new Color(1f, 0f, 0);
+                    onUnlocked();
                 }
-                else
-                {
-                    color = new Color(0.4f, 0.4f, 0.4f);
-                }
+                color = unlockedColor;
+            }
 
-                GameObject prevStage = Camera.main.GetComponent<stageManagerScript>().GetStageButtonObjectById(prevStageIds[i]);
+            // The lookup returns null if no button has that id; such a predecessor gets no link.
+            GameObject prevStage = Camera.main.GetComponent<stageManagerScript>().GetStageButtonObjectById(prevStageIds[i]);
 
-                if (prevStage != null)
-                {
-                    drawManager.drawLine(0.15f, Vector3.zero, prevStage.transform.position - this.transform.position, color, gameObject, false);
-                }
+            if (prevStage != null)
+            {
+                // The line starts at this object's origin and ends at the world offset to the
+                // predecessor, so it is drawn on this button.
+                drawManager.drawLine(0.15f, Vector3.zero, prevStage.transform.position - this.transform.position, color, gameObject, false);
             }
         }
     }
